Opening the receipt picker and confirming it both slow down sharply as the voucher grows, because every receipt header is compared with the voucher's detail lines one by one, and every detail line with the ticked headers. Make this matching scale with the number of rows rather than with headers times lines. The receipts ticked on opening, the lines kept and the lines imported must stay exactly as they are.

The same matching question is asked in three places, and each answers it with a linear scan. In the constructor, dtA is a lazy Cast over the detail view, so each header in tbPH.DefaultView walks the view again from the start, reading stt_rec_pn through a DataRowView and converting it to a string each time. On confirm, each tagged header runs check1.Any over the array of distinct keys. The removal loop then runs drvs.Any for each detail row, again going through DataRowView for stt_rec. All of this is handler or constructor code, so the user probably waits for it with the window blocked.

The cost is worst when there is no match, because Any stops early only on a hit. With 200 headers and 1000 detail lines that reference none of them, the constructor does 200,000 column reads and comparisons. Collecting the keys first takes 1000 reads, then 200 lookups, and tags the same headers: none. In the removal loop, 1000 lines whose source headers are not among 50 tagged ones cost 50,000 comparisons today. With a set it is 50 inserts and 1000 lookups, and all 1000 lines are still removed.

I use a HashSet of strings in each place. Its default comparer is ordinal and case-sensitive, which is what the string == in the present lambdas does, so "a1" and "A1" stay different keys. Distinct on check1 becomes redundant because a set drops duplicates by itself. I considered DataTable.Select or a DataView with Find, but string comparison there follows the table's CaseSensitive and locale settings, which could quietly match more than today. Sharing one set between the constructor and the confirm handler is also wrong: detail rows are removed and added on confirm, and the tags can change while the form is open, so each set has to be built at the moment it is used.

One asymmetry needs care. The removal loop trims stt_rec_pn but compares it with an untrimmed stt_rec, while the other two places trim neither side. I keep that as it is: for a tagged header "A001" and a detail value "A001 ", the line is kept both before and after, whereas the check against check1 treats the two as different. A null stt_rec_pn still turns into an empty string through ToString, and the explicit test for a blank value still removes such rows. The set of tagged keys is built before any row is removed, from headers the loop does not touch, so removals cannot affect it.

A test should pin down the outcome rather than the speed: a header referenced by several detail lines is tagged once on opening, an unreferenced one is left alone, and on confirm lines from untagged headers and lines with a blank stt_rec_pn go while lines from tagged headers stay. A header already imported must not be selected for import again. A case with trailing spaces in stt_rec_pn is worth adding, since that is where a careless tidy-up would change results.

@@ -57,11 +57,13 @@
 
             // A header counts as already imported when some transaction detail row carries its
             // stt_rec in stt_rec_pn, so it starts out tagged.
-            var dtA = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>();
+            // The keys are collected once, so the detail rows are not scanned again per header.
+            var importedKeys = new HashSet<string>(
+                StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
+                    .Select(x => x["stt_rec_pn"].ToString()));
             foreach (DataRowView gv in tbPH.DefaultView)
             {
-                var stt_rec_pn = gv["stt_rec"].ToString();
-                if (dtA.Any(x => x["stt_rec_pn"].ToString() == stt_rec_pn))
+                if (importedKeys.Contains(gv["stt_rec"].ToString()))
                     gv["tag"] = true;
             }
 
@@ -149,14 +151,14 @@
             {
                 // stt_rec_pn values already present in the transaction details, used to skip
                 // headers whose lines were imported before.
-                var check1 = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
-                    .Select(x => x["stt_rec_pn"].ToString())
-                    .Distinct().ToArray();
+                var check1 = new HashSet<string>(
+                    StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
+                        .Select(x => x["stt_rec_pn"].ToString()));
 
                 // Only tagged headers not yet imported have their lines appended, so reopening the
                 // form and confirming again does not duplicate lines.
                 var drvPns = dtb.Cast<DataRowView>().Where(x => (bool)x["tag"] &&
-                                                                !check1.Any(y => x["stt_rec"].ToString() == y))
+                                                                !check1.Contains(x["stt_rec"].ToString()))
                     .ToArray();
                 // With no new headers a fixed literal is used instead of an empty filter, because
                 // an empty RowFilter would show every detail row and import them all.
@@ -175,12 +177,15 @@
                 {
                     //xóa vật tư
                     var dtbs = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().ToArray();
+                    // Keys of the tagged headers, collected once for the lookup on every detail
+                    // row; they are left untrimmed, only the detail side is trimmed.
+                    var taggedKeys = new HashSet<string>(drvs.Select(x => x["stt_rec"].ToString()));
                     for (var i = 0; i < dtbs.Length; i++)
                     {
                         // Rows with a blank stt_rec_pn or whose source header is no longer tagged
                         // are removed; rows from headers still tagged stay.
                         var stt_rec_pn = dtbs[i]["stt_rec_pn"].ToString().Trim();
-                        if (stt_rec_pn == "" || !drvs.Any(x => x["stt_rec"].ToString() == stt_rec_pn))
+                        if (stt_rec_pn == "" || !taggedKeys.Contains(stt_rec_pn))
                             StartUpTrans.DsTrans.Tables[1].Rows.Remove(dtbs[i].Row);
                     }
                     StartUpTrans.DsTrans.Tables[1].AcceptChanges();
